The wiki has no way to print a page cleanly. A reader who wants a paper or PDF copy gets the whole screen: the sidebar, the edit and history links, the delete link, the follow link and the comment thread. The page already has a print header panel and a printable page-name property, but nothing ever switches them on.

Page view should offer a print link to every reader, outsiders included. It should open a printable form of the same page and version. That form shows only the title header, the text and its credits, and hides the page's own actions, comments and following.

When no category, file or edit action is requested, Page_Load shows the page viewer. It passes `RequestedPageName` and a version parsed from ?ver= to `wikiViewPage`, where a missing or non-numeric value gives 0. Once the viewer has loaded the page, it calls back into `wikiViewPage_WikiPageLoaded`. That handler builds the action panel with the edit and history links (for non-outsiders only), switches on `commentList`, renders the follow link into `SubscribeLinkBlock`, and gives `cmdDelete` its text when `CanDelete` allows it. `On_PublishVersionInfo` fills in the credits. When an older version is shown, it also adds a link back to the current version. `OnPageEmpty` adds a "create this page" link for pages when the reader is not an outsider.

This file declares `PrintHeader`, `WikiSideHolder` and `PrintPageNameEncoded` but never sets any of them. The print header is probably meant to sit above a printed page and carry the encoded name. The side holder is probably the sidebar, which is exactly what a printout should drop. So the pieces are half there, but no request leads to them. A reader who prints from the browser gets every link and the whole comment thread on paper.

I want a request parameter that turns the normal page view into its printable form, plus a link to it that every reader sees. I am tying the new mode to the page-view branch of Page_Load only. The category listing, the file viewer and both editors have no sensible printed form, and the order of the checks already gives cat and file priority. So a stray ?print= on those requests does nothing. Editing is also only reached through action=edit or new, which is a different branch. Inside the view branch, any non-empty ?print= value counts. I will generate "&print=1", but accepting any value matches how ?cat= and ?file= are already treated as present or absent rather than parsed.

In print mode the view branch shows `PrintHeader` and hides `WikiSideHolder`. To keep the "everything starts hidden" rule honest, I also add `PrintHeader` to the line at the top of Page_Load that hides every panel. The header therefore now stays off in every other mode instead of following its markup default. That is a small visible change, but it is the same rule the other panels follow.

Comments need care. `commentList.Visible` is set to true only inside the loaded handler, and that handler does not run for a missing page; `OnPageEmpty` runs instead. If I suppressed comments only in the handler, a printable request for a missing page would show the markup default. So I set `commentList.Visible = false` in Page_Load as soon as print mode is decided. That covers both paths without depending on the markup.

In `wikiViewPage_WikiPageLoaded`, the page branch still computes the creator first. In print mode it then returns before any action panel, comment list, follow link or delete text is produced. The early return also skips the `CanDelete` block, so `cmdDelete` keeps an empty text. The existing comment already treats that as "no delete link". The server-side recheck in `cmdDelete_Click` is untouched. The file branch is unaffected, because `_printMode` can only be true when `_fileName` is null.

I considered two other approaches. One is a separate printable page. That would duplicate the view controls and the version handling. The other is to rely on a print stylesheet alone, which cannot stop server-side pieces such as the follow link from rendering or redirecting. Reusing the existing view branch with a flag keeps the viewer, the version parsing and the credits exactly as they are.

For the link itself I rebuild the action panel from a list of anchors instead of one format string. That lets the print link appear for everyone while edit and history stay limited to non-outsiders. For a non-outsider the first two anchors keep the same markup, classes and encoding. Joined with a single space and wrapped in the same `wikiActions` div, the output equals today's text with the print link appended. For an outsider the panel used to stay empty. Now it holds a div with just the print link. That is the one difference a visitor who cannot edit will notice, and it is intended. The link opens in a new window with `target="_blank"`, so the reader keeps the normal view open.

The print URL must carry the version being viewed. Otherwise printing from version 3 would silently print the current text. The loaded handler receives only `isNew` and the page name, so I keep the parsed version in a field set in Page_Load and pass that same value to `wikiViewPage.Version`. A small helper next to `ViewUrl` builds `WikiMarkup.PageUrl(pageName) + "&print=1"` and appends "&ver=N" only when the version is above 0. As with the edit link, the whole URL goes through `HtmlAttributeEncode` before it lands in the href, so the ampersands come out as entities.

Take the page "Roadmap" at ?ver=3. Today a non-outsider sees the edit and history links, a current-version link, comments and a follow link. With the change the same request also offers a print link to the URL of "Roadmap" followed by "&print=1&ver=3". Following it shows the print header and credits for version 3. There is no sidebar, actions, comments, follow link or current-version link. For the main page without ?ver=, the print link ends in just "&print=1".

The other two callbacks need a small condition each. In `OnPageEmpty`, the create link is pointless on a printout, so it also requires that print mode is off. The "page does not exist" message itself still shows. In `On_PublishVersionInfo` the credits stay, since author, version and date belong on paper. But the current-version link is skipped in print mode: a link back to the live page has no use in print, and the reader chose the version on purpose.

The link text is a problem because I cannot add a resource string from this file. I use a private constant with the plain word "Print". It is not localised, unlike its neighbours. Moving it into the wiki resources later only means changing that one constant. I also update the class summary so the documented query forms include the print option. The field comments explain that only the page view honours it.

A test should pin down several things. A non-outsider's action panel is today's markup plus exactly one print anchor. An outsider's panel contains only the print anchor. The print URL includes "&ver=" only for versions above 0. With ?print=1, the comment list, follow link, delete text and current-version link are all absent, and the credits remain. ?print= combined with ?cat=, ?file= or action=edit changes nothing in those modes. A printable request for a missing page shows the not-exists message without the create link, and without comments.

@@ -26,7 +26,8 @@
     /// <summary>
     /// The wiki's main page: a page (?page=NAME, else the main page; ?ver=N an old version), its
     /// editor (&amp;action=edit, or ?action=New for a new page), a file (?file=NAME) and its editor,
-    /// or the pages of a category (?cat=NAME).
+    /// or the pages of a category (?cat=NAME). A page view with &amp;print=1 shows the page in a
+    /// printable form, without the sidebar, actions, comments or following.
     /// </summary>
     public class _Default : WikiBasePage
     {
@@ -34,6 +35,11 @@
         /// The number of columns that BindCategory spreads the letter groups over.
         /// </summary>
         private const int CategoryColumns = 3;
+
+        /// <summary>
+        /// The text of the print link in the page's action panel.
+        /// </summary>
+        private const string PrintLinkText = "Print";
 
         protected Literal SubscribeLinkBlock;
         protected System.Web.UI.WebControls.PlaceHolder WikiSideHolder;
@@ -67,6 +73,17 @@
         private string _fileName;
 
         /// <summary>
+        /// True when a page view was asked for in its printable form. Only the page-view branch of
+        /// Page_Load sets it, so files, categories and the editors never print.
+        /// </summary>
+        private bool _printMode;
+
+        /// <summary>
+        /// The version the page viewer shows, 0 for the current one. The print link carries it.
+        /// </summary>
+        private int _viewVersion;
+
+        /// <summary>
         /// The name shown in the title and used for links. SetTitle sets it, and cmdSave_Click
         /// overwrites it with the saved page's name.
         /// </summary>
@@ -105,6 +122,7 @@
             // Everything starts hidden; each branch below turns on only its own controls.
             wikiViewPage.Visible = wikiViewFile.Visible = wikiEditPage.Visible = wikiEditFile.Visible = false;
             pEditButtons.Visible = pPageIsNotExists.Visible = phCategoryResult.Visible = pCredits.Visible = false;
+            PrintHeader.Visible = false;
             cmdSave.Text = WikiResource.cmdSave;
             cmdCancel.Text = WikiResource.cmdCancel;
             hlPreview.Text = WikiResource.cmdPreview;
@@ -153,7 +171,16 @@
                 wikiViewPage.Visible = true;
                 wikiViewPage.PageName = RequestedPageName;
                 // A missing or non-numeric ver gives 0.
-                wikiViewPage.Version = int.TryParse(Request["ver"], out version) ? version : 0;
+                _viewVersion = int.TryParse(Request["ver"], out version) ? version : 0;
+                wikiViewPage.Version = _viewVersion;
+                // Any non-empty ?print= asks for the printable form. Only the page viewer has one;
+                // the category listing, files and the editors ignore it.
+                _printMode = !string.IsNullOrEmpty(Request["print"]);
+                PrintHeader.Visible = _printMode;
+                WikiSideHolder.Visible = !_printMode;
+                // Comments are hidden here, since the loaded handler never runs for a page that
+                // does not exist.
+                if (_printMode) commentList.Visible = false;
                 SetTitle(RequestedPageName);
             }
         }
@@ -174,15 +201,24 @@
         }
 
         /// <summary>
+        /// The printable form of a page. An old version being viewed stays the version printed.
+        /// </summary>
+        private string PrintUrl(string pageName)
+        {
+            var url = WikiMarkup.PageUrl(pageName) + "&print=1";
+            return _viewVersion > 0 ? url + "&ver=" + _viewVersion : url;
+        }
+
+        /// <summary>
         /// Called when the page or file to be shown does not exist.
         /// </summary>
         protected void OnPageEmpty(object sender, EventArgs e)
         {
             pPageIsNotExists.Visible = true;
             txtPageEmptyLabel.Text = HttpUtility.HtmlEncode(_fileName != null ? WikiResource.wikiFileNotExists : WikiResource.wikiPageNotExists);
-            // The create link is offered only for pages, not files, and not to outsiders. The
-            // message text is HTML-encoded, and the appended link is markup.
-            if (_fileName == null && !IsOutsider)
+            // The create link is offered only for pages, not files, not to outsiders and not on a
+            // printout. The message text is HTML-encoded, and the appended link is markup.
+            if (_fileName == null && !IsOutsider && !_printMode)
                 txtPageEmptyLabel.Text += string.Format(" <a class=\"linkMedium\" href=\"{0}\">{1}</a>",
                     HttpUtility.HtmlAttributeEncode(WikiMarkup.PageUrl(WikiPageName) + "&action=edit"), WikiResource.wikiCreatePage);
         }
@@ -192,8 +228,8 @@
             pCredits.Visible = true;
             litAuthorInfo.Text = string.Format(WikiResource.wikiVersionInfo, e.Version, GetAuthorName(e.UserID), GetDateString(e.Date));
             // The current-version link appears only for the page viewer and only when an older
-            // version is shown, for example version 3 of a page now at 5.
-            if (sender == wikiViewPage && e.Version < WikiPage.Get(WikiPageName).Version)
+            // version is shown, for example version 3 of a page now at 5, and never on a printout.
+            if (!_printMode && sender == wikiViewPage && e.Version < WikiPage.Get(WikiPageName).Version)
             {
                 litVersionSeparator.Visible = hlVersionPage.Visible = true;
                 hlVersionPage.Text = WikiResource.wikiCurrentVersion;
@@ -210,9 +246,21 @@
             if (_fileName == null)
             {
                 creator = WikiPage.Creator(pageName);
+                // A printable page keeps only its text and credits: no actions, comments, following
+                // or delete link. Comments were already hidden in Page_Load.
+                if (_printMode) return;
+                // Edit and history are for members only; the print link is offered to everyone.
+                var actions = new List<string>();
                 if (!IsOutsider)
-                    ActionPanel.Text = string.Format("<div class=\"wikiActions\"><a class=\"linkMedium\" href=\"{0}\">{1}</a> <a class=\"linkMedium\" href=\"PageHistoryList.aspx?page={2}\">{3}</a></div>",
-                        HttpUtility.HtmlAttributeEncode(WikiMarkup.PageUrl(pageName) + "&action=edit"), WikiResource.cmdEdit, HttpUtility.UrlEncode(pageName), WikiResource.cmdHistory);
+                {
+                    actions.Add(string.Format("<a class=\"linkMedium\" href=\"{0}\">{1}</a>",
+                        HttpUtility.HtmlAttributeEncode(WikiMarkup.PageUrl(pageName) + "&action=edit"), WikiResource.cmdEdit));
+                    actions.Add(string.Format("<a class=\"linkMedium\" href=\"PageHistoryList.aspx?page={0}\">{1}</a>",
+                        HttpUtility.UrlEncode(pageName), WikiResource.cmdHistory));
+                }
+                actions.Add(string.Format("<a class=\"linkMedium\" href=\"{0}\" target=\"_blank\">{1}</a>",
+                    HttpUtility.HtmlAttributeEncode(PrintUrl(pageName)), PrintLinkText));
+                ActionPanel.Text = "<div class=\"wikiActions\">" + string.Join(" ", actions.ToArray()) + "</div>";
                 commentList.Visible = true;
                 commentList.ObjectID = SubscriptionId(pageName);
                 commentList.ObjectTitle = pageName;
